A report query started for its cookie can only be stopped by an explicit call with that cookie, while the awaitable query takes a cancellation token. A caller whose work is governed by a token has to wire the two together itself, and can easily leave a query raising answers nobody wants. Let such a query follow a cancellation token, without breaking existing implementations or callers of the interface, and make clear what the caller hears after cancellation.

BeginReportQuery with a TimeSpan returns a cookie at once, and the answers and the end come later as events carrying that cookie. The only way to stop it early is CancelQuery, which takes the cookie and nothing else. QueryAsync, by contrast, already accepts a CancellationToken. So a caller that wants answers as they arrive, and whose work is governed by a token, has to register a callback, remember the cookie and handle a token that is cancelled before or during the start.

The obvious place for this is another member on IReportManager, but at least one class elsewhere implements the interface, and a new abstract member would stop it compiling. A default body in the interface would avoid that only if the language version and target framework allow it, which I would have to check. Extension methods need neither, and everything required is already on the interface: start a query, cancel by cookie. I put them in the same namespace, so code that imports it to name IReportManager finds them. An instance method always wins over an extension, and no existing overload has the new parameter list, so present calls resolve as they do now.

I want two pieces. CancelQueryWith ties a cookie to a token, which also serves queries started with the milliseconds form. A BeginReportQuery overload starts the query and uses that piece. It checks the token before starting, so a token that is already cancelled gives OperationCanceledException and no query goes out. If cancellation lands between the start and the registration, Register runs its callback immediately, so CancelQuery is still called and the cookie is still returned.

The registration needs an owner. A token that lives as long as the application would otherwise hold a callback, and through it the report manager, for every query ever started. I could subscribe to ReportQueryCompleted and dispose it internally, but that adds a handler per query on a shared event. The caller already watches for the end, so I hand the registration back and say when to dispose it. The end may be raised on another thread before the start returns, so a caller has to allow for that, just as it already must for the cookie.

Take a 30-second query whose cookie is 7. Today, cancelling the caller's token does nothing to it, and its events go on until the query ends or someone calls CancelQuery(7). With the new overload, cancelling the token makes that very call. With CancellationToken.None, the registration is an empty one and the query behaves like the plain form. One consequence deserves a comment: CancelQuery also silences the end, so a caller waiting only for ReportQueryCompleted would wait forever after cancelling.

A test with a fake manager should pin down that a cancelled token throws and starts nothing, that cancelling later calls CancelQuery once with the returned cookie, that cancelling during the start still does so, and that disposing the registration first prevents the call. Whether CancelQuery tolerates a cookie whose query has just ended still has to be checked in the implementations, since a late cancellation can race with the end.

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// Starts a query and returns its cookie at once; each role's answer comes as ReportQueryResultReceived and the
-        /// end as ReportQueryCompleted, both carrying the cookie (040's reports).
+        /// end as ReportQueryCompleted, both carrying the cookie (040's reports). ReportManagerCancellationExtensions has
+        /// the form that follows a cancellation token.
         /// </summary>
         int BeginReportQuery(IQuery query, TimeSpan timeout);
 
@@ -39,7 +40,9 @@
         /// <summary>Waits for the query's end and returns its answers.</summary>
         ReportQueryAsyncResult EndReportQuery(IAsyncResult asyncResult);
 
-        /// <summary>Stops raising the answers and end of the query of that cookie.</summary>
+        /// <summary>
+        /// Stops raising the answers and end of the query of that cookie: no ReportQueryCompleted tells of the cancellation.
+        /// </summary>
         void CancelQuery(int cookie);
 
         /// <summary>ReportQueryResultReceived under the name 054 subscribes by.</summary>
@@ -48,4 +51,27 @@
         /// <summary>ReportQueryCompleted under the name 054 subscribes by.</summary>
         event EventHandler<EventArgs.ReportQueryCompletedEventArgs> QueryCompleted;
     }
+
+    /// <summary>Lets the queries known by a cookie follow a cancellation token.</summary>
+    public static class ReportManagerCancellationExtensions
+    {
+        /// <summary>
+        /// Starts a query and returns its cookie, as the form without a token does, and cancels it with the token. A token
+        /// cancelled beforehand throws OperationCanceledException and starts nothing. Dispose the registration at the
+        /// query's end, or a long-lived token keeps it.
+        /// </summary>
+        public static int BeginReportQuery(this IReportManager reports, IQuery query, TimeSpan timeout, CancellationToken token, out CancellationTokenRegistration registration)
+        {
+            token.ThrowIfCancellationRequested();
+            int cookie = reports.BeginReportQuery(query, timeout);
+            registration = reports.CancelQueryWith(cookie, token);
+            return cookie;
+        }
+
+        /// <summary>Calls CancelQuery for that cookie when the token is cancelled, at once if it already is.</summary>
+        public static CancellationTokenRegistration CancelQueryWith(this IReportManager reports, int cookie, CancellationToken token)
+        {
+            return token.Register(() => reports.CancelQuery(cookie));
+        }
+    }
 }
